The detail check on a subcontract QC reject bill stops at the first bad row, so a user with several bad rows has to save again for each one. It also accepts two rows that reference the same QC fail record, which rejects that quantity twice.

Report all broken rows in one error, one message per row in bill order. List at most ten, then say how many more there are. Refuse any later row that repeats a record, naming the earlier row, ahead of any quantity complaint about it. A single missing-record or quantity error keeps today's text.

The detail check walks the rows of the bill, looks up the fail record each one references, and calls BillHandleResultException.ThrowError as soon as a row has no source record or a different quantity. The throw sits inside the loop, so whatever is wrong with later rows never reaches the user. They learn about it only after mending the first row and saving again, once per bad row.

The second gap is more serious because nothing is reported at all. Each row is compared with its own source record in isolation: the record must exist, and entity.Qty must equal the Qty of the first record under the key. Nothing remembers that a record has already been used by an earlier row, so a repeated reference passes as long as its quantity matches.

Take two rows, with __RowIndex 0 and 1, both pointing at bill number 1, type 5, fail record 10, where the source Qty is 10 and both rows carry 10. Under the present lines both find the record under 1_5_10, both compare 10 with 10, and the check finishes quietly. The bill then rejects 20 against a record of 10. With the new lines the first row claims the key, the second fails to claim it, and the user is told that row [2] references the same record as row [1].

The equality rule is what makes a repeat always wrong here. If partial rejection were allowed, two rows could share a record as 4 and 6, and I would have to compare their sum. But each row must already equal the whole quantity, so a split of 4 and 6 fails today on its first row. Refusing the repeat therefore closes a hole without taking away a split that works, and summing quantities per record would loosen a rule nobody asks to loosen.

For the first gap, take three rows: index 0 references a deleted record, index 1 is fine, and index 2 has quantity 10 against a source of 9.5. Today the exception mentions row [1] only. With the messages collected in a list and thrown after the loop, the same save reports row [1] as missing its record and row [3] as having the wrong quantity, in that order, because the loop still follows the bill's own row order.

Collecting changes control flow in a way that needs care. At present the throw for a missing record also protects the quantity comparison below it, since record.FirstOrDefault() on an empty sequence gives null and reading Qty from that would fail. Once the missing case only adds a message, the loop has to continue to the next row explicitly. The repeated case does the same, which also gives the rule of one message per row.

The order of the three tests within a row is deliberate. A missing record comes first because nothing else can be judged without it, and two rows that both reference a deleted record should each say so, as that is the fact the user has to act on. A repeat comes before quantity because the user will either delete that row or point it at another record, and in both cases a quantity complaint against the repeated record is noise. So a repeated row with a wrong quantity, which gets the quantity text today, gets the repeat text instead.

To name the earlier row I build a lookup of row numbers by source key from the details, and its first entry is the row that claimed the record. Detection itself uses a HashSet of keys already seen and does not compare row numbers. That way, if __RowIndex were ever not filled in distinctly, the message might name an odd number but the repeat would still be caught.

The key format string would now be needed for the source lookup, for the row-number lookup and for each row, so I move it into BuildSourceKey. Its parameters are object, because string.Format boxes these values anyway and the resulting text is the same as now. The call in ToLookup comes after ToList, so it runs in memory and the ORM never has to translate it into a query.

Once every row can contribute, a bill with a hundred bad rows would produce an unreadable dialog. I stop listing at ten messages and add one closing line with the number of rows left out. Because each row yields at most one message, that count is a count of rows and not of complaints. With twelve bad rows the user sees ten messages and a line saying two more rows have errors; with exactly ten there is no closing line.

I considered throwing a structured result with one entry per row, but the method already used here takes a single string, and whatever turns the exception into a response probably expects exactly that. Joining the messages with Environment.NewLine keeps the contract. If a page happens to collapse line breaks, each message still ends with its own exclamation mark and names its own row, so the text stays legible.

A bill with one missing record or one wrong quantity must read exactly as it does now. Joining a single string adds no separator, and both existing texts go into constants character for character, with the row number still one above __RowIndex. The service that validates a bill calls ProcessValidation(true, false) on a fresh validator, and that call keeps its signature. It still gets one BillHandleResultException for a bad bill, only with a fuller message when several rows fail.

The scope is one bill. Whether another saved bill already rejects the same fail record is a different question, which needs a query against saved reject details and a rule about drafts. That may be handled where the bill is posted and still has to be checked, so I leave it alone and do not hint at it in the messages.

Tests should pin the two-row repeat with matching quantities, since that is the case that passes today, and a repeat with a wrong quantity giving only the repeat message. They should also cover a mix of missing and mismatched rows reported together in bill order, two rows on one deleted record giving two missing messages, and the limit at ten and at eleven bad rows. A single bad row should be compared with today's full text, and a clean bill should pass without an exception.

@@ -3,9 +3,11 @@
  * BillHandleResultException. The constructor binds a database context and the bill.
  * ProcessValidation runs the header checks (accounting set, bill code, bill date) before the
  * detail checks, and the detail checks compare each row with the production QC fail record it
- * references.
+ * references, refuse a record that an earlier row already uses, and report all broken rows in one
+ * exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelriDor.DbConnection;
 using TelriDor.Web.CoreModules.Core.Common.Validation;
@@ -23,6 +25,20 @@
     class SubcontractQCRejectBillDomainValidator
     {
         /// <summary>
+        /// Most row messages listed in one exception; broken rows beyond it are only counted.
+        /// </summary>
+        private const int MaxReportedRowErrors = 10;
+
+        // Row messages: {0} is the row number shown to the user, and {1} is the earlier row that
+        // already uses the same fail record.
+        private const string SourceMissingMessage = "单据第 [{0}] 行商品引用的生产质检记录已被删除或修改，请确认后重试！";
+        private const string SourceRepeatedMessage = "单据第 [{0}] 行商品与第 [{1}] 行引用了同一条生产质检记录，请确认后重试！";
+        private const string QtyMismatchMessage = "单据第 [{0}] 行商品数量与生产质检记录数量不相等不能保存，请确认后重试！";
+
+        // Closing line: {0} is the number of broken rows that are not listed.
+        private const string MoreRowErrorsMessage = "另有 {0} 行商品存在错误未列出，请一并检查！";
+
+        /// <summary>
         /// Used by CheckBillDetails to read the source fail records; the same context is handed to
         /// ValidatorUtil.
         /// </summary>
@@ -49,7 +65,8 @@
 
         /// <summary>
         /// IsCruxDataModify is forwarded to the header and detail checks, and the header checks run
-        /// first, so a header failure is reported before any row error.
+        /// first, so a header failure is reported before any row error. Row errors are reported
+        /// together, in bill order.
         /// </summary>
         public void ProcessValidation(bool IsCruxDataModify, bool IsPreSaveCheck)
         {
@@ -103,6 +120,19 @@
             ValidatorUtil.CheckBillDateWhenStypeIndependentOpen(subcontractQCRejectBillEntity.SID, false, subcontractQCRejectBillEntity.BillDate, subcontractQCRejectBillEntity.Draft, subcontractQCRejectBillEntity.BillType, 0);
         }
 
+        /// <summary>
+        /// Joins the three parts that identify a fail record; source rows and bill rows must build
+        /// their keys the same way to match.
+        /// </summary>
+        private static string BuildSourceKey(object billNumberId, object billType, object failBillId)
+        {
+            return string.Format("{0}_{1}_{2}", billNumberId, billType, failBillId);
+        }
+
+        /// <summary>
+        /// Checks every row against the fail record it references. A row adds at most one message,
+        /// and the exception is thrown only after the last row.
+        /// </summary>
         private void CheckBillDetails(bool IsCruxDataModify, bool IsPreSaveCheck)
         {
 
@@ -118,28 +148,66 @@
             var sourcedetailRecords = IDbContext.Queryable<Bill_SubcontractQCFailBillEntity>()
                .Where(a => fromBillNumberIDs.Contains(a.BillNumberId) && fromBillTypes.Contains(a.BillType) && fromFailBillIDs.Contains(a.ID))
                .Select(a => new { a.BillNumberId, a.BillType, a.ID, a.Qty })
-               .ToList().ToLookup(a => string.Format("{0}_{1}_{2}", a.BillNumberId, a.BillType, a.ID));
+               .ToList().ToLookup(a => BuildSourceKey(a.BillNumberId, a.BillType, a.ID));
+
+            // Row numbers by referenced record, in bill order: the first one is the row that a
+            // repeated reference is reported against.
+            var rowNumbersBySource = subcontractQCRejectBillEntity.Details
+               .ToLookup(a => BuildSourceKey(a.FromBillNumberID, a.FromBillType, a.FromFailBillID), a => a.__RowIndex + 1);
+            var usedSourceKeys = new HashSet<string>();
+            var rowErrors = new List<string>();
 
             //检查单据明细
             foreach (var entity in subcontractQCRejectBillEntity.Details)
             {
+                // __RowIndex counts from zero, so the messages add one; index 0 is shown as row [1].
+                var rowNumber = entity.__RowIndex + 1;
+                var sourceKey = BuildSourceKey(entity.FromBillNumberID, entity.FromBillType, entity.FromFailBillID);
+
                 //通过主表的行明细编号确认更改的是那一行明细
-                var record = sourcedetailRecords[string.Format("{0}_{1}_{2}", entity.FromBillNumberID, entity.FromBillType, entity.FromFailBillID)];
+                var record = sourcedetailRecords[sourceKey];
                 // A lookup returns an empty sequence for a missing key, so the count test is what
                 // catches a deleted or altered source row.
                 if (record == null || record.Count() <= 0)
                 {
-                    // __RowIndex counts from zero, so the message adds one; index 0 is shown as
-                    // row [1].
-                    BillHandleResultException.ThrowError(string.Format("单据第 [{0}] 行商品引用的生产质检记录已被删除或修改，请确认后重试！", (entity.__RowIndex + 1)));
+                    rowErrors.Add(string.Format(SourceMissingMessage, rowNumber));
+                    continue;
+                }
+                // Every row has to carry the whole quantity of its record, so a second row on the
+                // same record would reject that quantity twice.
+                if (!usedSourceKeys.Add(sourceKey))
+                {
+                    rowErrors.Add(string.Format(SourceRepeatedMessage, rowNumber, rowNumbersBySource[sourceKey].First()));
+                    continue;
                 }
                 // The quantity must match exactly, and only the first source row for the key is
                 // compared. A detail quantity of 10 against a source Qty of 9.5 is rejected.
                 if (entity.Qty != record.FirstOrDefault().Qty)
                 {
-                    BillHandleResultException.ThrowError(string.Format("单据第 [{0}] 行商品数量与生产质检记录数量不相等不能保存，请确认后重试！", (entity.__RowIndex + 1)));
-                }
-            }
+                    rowErrors.Add(string.Format(QtyMismatchMessage, rowNumber));
+                }
+            }
+
+            ThrowRowErrors(rowErrors);
+        }
+
+        /// <summary>
+        /// Throws one exception for all collected row messages, or returns when there are none. A
+        /// single message is passed on unchanged.
+        /// </summary>
+        private static void ThrowRowErrors(List<string> rowErrors)
+        {
+            if (rowErrors.Count == 0)
+            {
+                return;
+            }
+
+            var messages = rowErrors.Take(MaxReportedRowErrors).ToList();
+            if (rowErrors.Count > MaxReportedRowErrors)
+            {
+                messages.Add(string.Format(MoreRowErrorsMessage, rowErrors.Count - MaxReportedRowErrors));
+            }
+            BillHandleResultException.ThrowError(string.Join(Environment.NewLine, messages));
         }
 
         /// <summary>
